In the balance score detail window, a score line that was hidden because an earlier result had fewer win styles stays hidden when the window is used again for a result with more. The player then sees an incomplete list, with pauses where the missing lines should be. Each showing must display exactly the lines its own result has, whatever was shown before.

The loop over `scoreDetailTexts` handles visibility in one direction only. A slot without a matching entry gets `scoreText.gameObject.SetActive(false)`. A slot with an entry gets its text and its in-animation, but nothing there sets the object active. The method therefore assumes every slot is still active when it runs, and its own else branch breaks that assumption for the next call. Activating the window again does not help, because a child's own active flag is independent of its parent's.

Take five slots. A first result with three entries deactivates slots 3 and 4. A second result with five entries then writes text into slots 3 and 4 and appends their tweens and intervals, but both objects are still inactive, so the player sees three lines followed by two silent steps. With the new lines the second call sets all five slots active before their animations are requested, and five lines appear. In the other direction, five entries followed by three, slots 3 and 4 are hidden as they are today. `PlayerBalanceFirstView` keeps an array of these windows, so they are probably reused from one result to the next, which is when this shows up.

The sha-gui badge just above already does this properly: `shaGuiGO.SetActive(isShaGui)` runs on every call, and only then does the animation join the sequence. The slots need the same rule, so I put it in one small private method that takes the sequence, the object and whether it should be visible, and use it for both. A lone `SetActive(true)` in the entry branch would also cure the symptom, but it would leave two copies of the same steps, and the fault comes from those copies having drifted apart. Reactivating the slots in `Reset` is weaker, since it would make `Show` correct only when a reset has happened in between.

Order matters inside the shared method. The object has to become active before `PlayIn()` is called, as the badge does now, in case the playlist component relies on being active. I am assuming `PlayIn()` does not activate its own object; the explicit activation for the badge suggests so, but it still has to be checked. The text is written before the slot is activated, so a returning slot never carries an old line. The sequence keeps its shape: one tween and one `ItemShowInterval` for each visible item, nothing for a hidden one, badge first and then the slots in index order. The null check on the optional badge stays at the call site.

A test should show three entries and then five on the same window, with five slots, and assert that all five slot objects are active with the right texts. It should also go from five back to three and assert that slots 3 and 4 are inactive, and run the pair both with and without a `Reset` in between. For the badge, calling with `isShaGui` false and then true should leave it active, as it does today.

@@ -31,30 +31,22 @@
 
             if (shaGuiGO != null)
             {
-                shaGuiGO.SetActive(isShaGui);
-                if (isShaGui)
-                {
-                    var anim = shaGuiGO.GetComponent<UIAnimationInOutPlaylist>();
-                    // The badge's in-animation joins the sequence only when isShaGui is true;
-                    // otherwise the badge object is just hidden.
-                    seq.Append(anim.PlayIn().tween).AppendInterval(ItemShowInterval);
-                }
+                // The badge's in-animation joins the sequence only when isShaGui is true;
+                // otherwise the badge object is just hidden.
+                AppendItem(seq, shaGuiGO, isShaGui);
             }
             for (int i = 0; i < scoreDetailTexts.Length; i++)
             {
                 var scoreText = scoreDetailTexts[i];
                 // Slots beyond the number of entries are hidden, so with 5 slots and 3 entries,
-                // slots 3 and 4 are deactivated and only three lines animate in.
-                if (i < winStyleInfos.Count)
+                // slots 3 and 4 are deactivated and only three lines animate in. A later call
+                // with 5 entries brings them back.
+                bool hasEntry = i < winStyleInfos.Count;
+                if (hasEntry)
                 {
                     scoreText.text = winStyleInfos[i].name + " " + winStyleInfos[i].score;
-                    var anim = scoreText.GetComponent<UIAnimationInOutPlaylist>();
-                    seq.Append(anim.PlayIn().tween).AppendInterval(ItemShowInterval);
                 }
-                else
-                {
-                    scoreText.gameObject.SetActive(false);
-                }
+                AppendItem(seq, scoreText.gameObject, hasEntry);
             }
             return seq;
         }
@@ -78,5 +70,17 @@
             }
             gameObject.SetActive(false);
         }
+
+        // Sets the item's active state on every call, since an earlier Show may have hidden it,
+        // and adds its in-animation and the following pause only when it is visible.
+        private void AppendItem(Sequence seq, GameObject item, bool visible)
+        {
+            item.SetActive(visible);
+            if (visible)
+            {
+                var anim = item.GetComponent<UIAnimationInOutPlaylist>();
+                seq.Append(anim.PlayIn().tween).AppendInterval(ItemShowInterval);
+            }
+        }
     }
 }
